A quote response carries its future value at four levels (gross, with options, and the two "Perso" ones), each before and after tax, as eight unrelated amounts. Code that needs a level must hard-wire one property, and a level that was never filled reads as a plain 0. Let callers pick the level as a value, read its amount HT or TTC, and ask whether the quote carries anything for it. An unknown level must be refused, not answered with 0. The gross TTC amount is ValeurFutureBruteTTC. The serialized contract and the existing properties must not change.

The future value of a quote is spread over eight doubles: ValeurFuturePersoPartenaire, ValeurFutureAvecOption, ValeurFutureBrute and ValeurFuturePersoSocieteGestion, each with an HT and a TTC member. They are plain auto-properties marked DataMember, without a word of documentation, and the only thing that says they form a family is their naming. Nothing in the class lets code treat the level as a piece of data. A caller that wants one has to write the property name, and a caller that wants a choice has to write its own branching.

That choice is a real one in this program. The decision screen reads ValeurFutureAvecOptionHT, the reprise pilot reads ValeurFutureBruteHT, the tariff conversion takes ValeurFuturePersoSocieteGestionHT and the TTC property changer starts from ValeurFuturePersoPartenaireHT. Four places use four different levels of the same quote. Each is probably right for its purpose, but the level is buried in a long property name, where one picked by mistake compiles just as well.

The second gap is absence. The amounts are non-nullable doubles, so a level the sender left out comes out of deserialization as 0, and so does one nobody assigned. A caller that reads 0 has to know that it probably means nothing was provided. The class can at least state that convention once, next to the amounts, so that each reader does not compare against zero in its own way.

So I want a small vocabulary for the level and three questions on the quote: the HT amount of a level, the TTC amount of a level, and whether the level carries anything. The vocabulary is an enum, NiveauValeurFuture, whose names are the middle parts of the existing property names: Brute, AvecOption, PersoPartenaire, PersoSocieteGestion. Someone who knows the properties then recognises the levels without a lookup table. I nest it inside ReponseCotation because it means nothing away from this class, and nesting avoids any clash with another type in the same namespace.

The obvious alternative is to restructure the data itself, with a list of level objects each holding an HT and a TTC amount. That would be neater in isolation, but these properties are the wire format. Moving them would change what is sent and what older readers expect, for no gain that a caller needs. Making the doubles nullable would express absence better, yet it changes the type every current caller compiles against. Leaving the eight members alone and adding reading methods on top costs neither.

The contract stays safe because the class uses DataContract, which is opt-in: only members marked DataMember travel. Methods are never serialized, and a nested enum that no data member uses does not enter the schema. I write that down in the remark on the enum, since the next person to see it in a contract class may well wonder. The HT and TTC members keep their names, types and attributes, so what is written and read for them is the same as now.

I prefer two methods, GetValeurFutureHT and GetValeurFutureTTC, to a single one with a boolean for the tax side. A call ending in a bare true tells the reader nothing, and confusing HT with TTC is exactly the sort of slip this class should make harder. The suffixes also repeat the ones the properties already carry. The price is two switches of the same shape, which I accept: each is a flat mapping that can be checked by eye against the property names.

Reflection on a composed property name would remove both switches, but it would turn a rename into a runtime failure and hide the uses from a search. A dictionary filled in a constructor is no better: the serializer creates the object without running constructors, so the dictionary would be null on every received quote. The switch reads the live properties at each call, so a value assigned later is seen at once and there is no second copy to keep in step.

The gross level has a trap of its own. Besides ValeurFutureBruteTTC, the contract has ValeurFutureBruteTtc, which differs only in case. I could fall back from one to the other when the first is 0, but that would assert that both hold the same amount, and I have no ground for that. GetValeurFutureTTC therefore reads ValeurFutureBruteTTC only, the member that pairs with ValeurFutureBruteHT, and the comment on the gross pair says so.

Take a quote with ValeurFutureBruteHT at 10000, ValeurFutureBruteTTC at 12000, ValeurFuturePersoPartenaireHT at 9500 and nothing else set. Today a reader of ValeurFuturePersoSocieteGestionHT gets 0 and has to interpret it. With the new methods, GetValeurFutureTTC for Brute gives 12000, GetValeurFutureHT for PersoPartenaire gives 9500, and GetValeurFutureHT for PersoSocieteGestion still gives 0, but EstValeurFutureRenseignee for that level answers false. The old properties return the very same numbers as before.

In that example PersoPartenaire has an HT amount and no TTC one. EstValeurFutureRenseignee answers true as soon as either side is non-zero, because the question is whether the quote says anything at that level. Demanding both would declare a level empty although its HT amount is there, and the HT side is the one most callers use. The consequence is that a true answer does not promise a TTC amount, so the remark spells that out. A genuine value of exactly 0 on both sides cannot be told from a missing one; the doubles simply do not hold that information.

An enum variable can hold a number outside its names, for instance 7 after a cast. Returning 0 there would look like an empty level and hide the mistake, so both switches end by throwing ArgumentOutOfRangeException with the parameter name, which needs the System namespace. EstValeurFutureRenseignee goes through the HT method first, so it refuses the same inputs without a check of its own. The default value of the enum is Brute, being the first name, and I give no ranking to the order, since nothing in the class says which Perso level outranks the other.

Tests should give all eight amounts distinct values and check each level against its property on both sides, since a crossed pair in a switch is the likeliest error here. They should set ValeurFutureBruteTtc to a ninth value and confirm that it never comes back. For presence, I want a new quote to answer false for every level, then true with only HT set and true with only TTC set. A cast value such as 7 should throw from all three methods. A serialized quote should also contain the same elements as it does now, with nothing for the level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,36 @@
     public class ReponseCotation
     {
         /// <summary>
+        /// Niveau d'une valeur future de la cotation
+        /// </summary>
+        /// <remarks>
+        /// Used by code only: no data member carries it, so it is not part of the contract.
+        /// The order of the names ranks nothing.
+        /// </remarks>
+        public enum NiveauValeurFuture
+        {
+            /// <summary>
+            /// ValeurFutureBruteHT et ValeurFutureBruteTTC
+            /// </summary>
+            Brute,
+
+            /// <summary>
+            /// ValeurFutureAvecOptionHT et ValeurFutureAvecOptionTTC
+            /// </summary>
+            AvecOption,
+
+            /// <summary>
+            /// ValeurFuturePersoPartenaireHT et ValeurFuturePersoPartenaireTTC
+            /// </summary>
+            PersoPartenaire,
+
+            /// <summary>
+            /// ValeurFuturePersoSocieteGestionHT et ValeurFuturePersoSocieteGestionTTC
+            /// </summary>
+            PersoSocieteGestion
+        }
+
+        /// <summary>
         /// Id de la cotation 
         /// </summary>
         [DataMember]
@@ -72,24 +103,39 @@
             set { ListAjustement = value; }
         }
 
+        /// <summary>
+        /// Valeur future du niveau PersoPartenaire, HT puis TTC
+        /// </summary>
         [DataMember]
         public double ValeurFuturePersoPartenaireHT { get; set; }
 
         [DataMember]
         public double ValeurFuturePersoPartenaireTTC { get; set; }
 
+        /// <summary>
+        /// Valeur future du niveau AvecOption, HT puis TTC
+        /// </summary>
         [DataMember]
         public double ValeurFutureAvecOptionHT { get; set; }
 
         [DataMember]
         public double ValeurFutureAvecOptionTTC { get; set; }
 
+        /// <summary>
+        /// Valeur future du niveau Brute, HT puis TTC
+        /// </summary>
+        /// <remarks>
+        /// ValeurFutureBruteTtc is a separate member; GetValeurFutureTTC does not read it.
+        /// </remarks>
         [DataMember]
         public double ValeurFutureBruteHT { get; set; }
 
         [DataMember]
         public double ValeurFutureBruteTTC { get; set; }
 
+        /// <summary>
+        /// Valeur future du niveau PersoSocieteGestion, HT puis TTC
+        /// </summary>
         [DataMember]
         public double ValeurFuturePersoSocieteGestionHT { get; set; }
 
@@ -132,5 +178,57 @@
         /// </summary>
         [DataMember]
         public string MethodeCotation { get; set; }
+
+        /// <summary>
+        /// Valeur future HT du niveau demande
+        /// </summary>
+        public double GetValeurFutureHT(NiveauValeurFuture niveau)
+        {
+            switch (niveau)
+            {
+                case NiveauValeurFuture.Brute:
+                    return ValeurFutureBruteHT;
+                case NiveauValeurFuture.AvecOption:
+                    return ValeurFutureAvecOptionHT;
+                case NiveauValeurFuture.PersoPartenaire:
+                    return ValeurFuturePersoPartenaireHT;
+                case NiveauValeurFuture.PersoSocieteGestion:
+                    return ValeurFuturePersoSocieteGestionHT;
+                default:
+                    throw new ArgumentOutOfRangeException("niveau");
+            }
+        }
+
+        /// <summary>
+        /// Valeur future TTC du niveau demande
+        /// </summary>
+        public double GetValeurFutureTTC(NiveauValeurFuture niveau)
+        {
+            switch (niveau)
+            {
+                case NiveauValeurFuture.Brute:
+                    return ValeurFutureBruteTTC;
+                case NiveauValeurFuture.AvecOption:
+                    return ValeurFutureAvecOptionTTC;
+                case NiveauValeurFuture.PersoPartenaire:
+                    return ValeurFuturePersoPartenaireTTC;
+                case NiveauValeurFuture.PersoSocieteGestion:
+                    return ValeurFuturePersoSocieteGestionTTC;
+                default:
+                    throw new ArgumentOutOfRangeException("niveau");
+            }
+        }
+
+        /// <summary>
+        /// Indique si la cotation porte un montant, HT ou TTC, pour le niveau demande
+        /// </summary>
+        /// <remarks>
+        /// An amount never received reads 0, so 0 on both sides counts as missing. One side is
+        /// enough: true does not promise that the other one is filled.
+        /// </remarks>
+        public bool EstValeurFutureRenseignee(NiveauValeurFuture niveau)
+        {
+            return GetValeurFutureHT(niveau) != 0 || GetValeurFutureTTC(niveau) != 0;
+        }
     }
 }
